In the addition comparison task, the two wrong pairs can show a zero addend, such as "0 + 6" or "0 + 2". The pairs with the right total never do, because their addends are always at least 1. A child can therefore throw out any pair containing a zero without adding anything, which defeats the exercise.

The wrong pairs should follow the same rule as the right ones: both addends at least 1, on every level. Their totals must stay off by the same amounts as now.

The code that builds the wrong pairs is also copied into all four levels. It should live in one place, so a fix like this is made once.

Each of the four level methods ends the same way. It flips RandomJe twice to decide whether fakerez1 and fakerez2 sit above or below Rezultat. It then splits each wrong total with Random.Range(0, fakerez) for the first addend and puts the remainder in the second. The only differences between levels are the two offsets: 1 and 2 on the first two levels, 1 and 10 on the third, and 10 and 20 on the fourth. Everything else is copied four times.

The comment in SabiranjeNivo1 states the bound exactly: fake1 is 0..fakerez1-1, so fake2 is at least 1. The first addend of a wrong pair can therefore be 0, and the same holds for fake3.

The pairs with the right total are drawn differently. PrviSabirak comes from Random.Range(2, Rezultat-2), so it is at least 2. TreciSabirak comes from Random.Range(1, Rezultat), so it is 1..Rezultat-1 and CetvrtiSabirak is at least 1 too. No right pair ever starts with 0, yet a wrong pair sometimes does. Whenever "0 + x" appears among the four choices, it is certainly wrong, and the player can discard it by shape alone.

This is not rare. The chance of a zero is 1 in fakerez for each wrong pair, and it is highest exactly where the totals are small. Take the first level with Rezultat = 4 and fakerez2 = 2: fake3 is drawn from Random.Range(0, 2), so half the time the second wrong pair reads "0 + 2". With Rezultat = 7 and fakerez1 = 6, fake1 is 0..5, and "0 + 6" comes up one time in six.

The fix itself is small. The lower bound of both Random.Range calls for the wrong pairs moves from 0 to 1. Then fake1 is 1..fakerez1-1, fake2 is at least 1, and likewise for fake3 and fake4. Making that change four times, in four nearly identical blocks, would invite the next change to miss one of them. So I want the wrong-total logic in a single private method that takes the two offsets, and each level calls it with its own pair of numbers.

I considered going further and folding each whole level into one parameterised method, including the drawing of Rezultat, PrviSabirak and the loop over GenerishiDrugiTacanZbir. That part has small differences between levels, though. SabiranjeNivo1 writes Random.Range(2, Rezultat -2), and the Isti reset sits in each level. Those lines work and are not the problem here. Keeping the change to the wrong-pair half leaves the right-pair logic and its Isti protocol exactly as they are.

The SabiranjeNivo methods are public, and other code might call them directly. So they stay, each with its own Rezultat range and its own right-pair drawing. Each simply ends with one call that passes its offsets: (1, 2), (1, 2), (1, 10) and (10, 20).

The new helper keeps the order of random draws. RandomJe for fakerez1 comes first, then RandomJe for fakerez2, then Random.Range for fake1, then Random.Range for fake3. Only the lower bound of the two Range calls changes. Which side each wrong total falls on, and how far off it is, stays exactly as before.

The edge I have to check is a wrong total so small that Random.Range(1, fakerez) cannot produce two addends of at least 1. Unity's integer Range returns min when min equals max, so fakerez = 1 would give 1 + 0, and anything lower would be worse. On every level the smallest possible wrong total stays at least 2:
- Level one: Rezultat starts at 4, so Rezultat - 2 is at least 2 and Rezultat - 1 at least 3.
- Level two: Rezultat starts at 7, so the lowest wrong total is 5.
- Level three: Rezultat starts at 21, and Rezultat - 10 is at least 11.
- Level four: Rezultat starts at 99, and Rezultat - 20 is at least 79.

The tightest case is level one with Rezultat = 4 and fakerez2 = 2. Random.Range(1, 2) yields 1, so the pair is "1 + 1", which is valid. I will state in the helper's comment that both addends are at least 1, and keep the worked example from the old comment, fakerez1 = 8 with fake1 = 5 giving 5 + 3. That example is still possible under the new bound.

Two worked cases show the effect. First level, Rezultat = 4, RandomJe sending fakerez2 down to 2. Today fake3 is 0 or 1, so the second wrong pair is "0 + 2" or "1 + 1". With the new bound it is always "1 + 1". Second level, Rezultat = 7, fakerez1 = 6. Today the first wrong pair runs from "0 + 6" to "5 + 1". Afterwards it runs from "1 + 5" to "5 + 1", and the zero form is gone. In both cases the wrong total is unchanged, so fakerez1 and fakerez2 still differ from Rezultat and from each other.

Now the comments. The Nivo1 comment saying fake1 is 0..fakerez1-1 becomes false, so it goes away with the copied block, and the helper carries the corrected bound. The Nivo3 comment says the second wrong total is off by 10 instead of 2. The Nivo4 comment says the wrong totals are off by 10 and 20. Both remain true, because those levels pass exactly those offsets. The header comment describes the level method as filling the fields. I will extend it to say that a shared helper builds the wrong pairs without zero addends.

PosaljiRezultat does not change. It still sends tacan2, netacan1, netacan2 and tacan1 in that order to GeneratorJednacine through PrimiRezultat, so the receiver sees the same four strings in the same format. Only the values of the wrong addends can differ. GeneratorJednacine goes on calling GenerishiSabiranje on the field it holds, and the setup code that attaches this component is unaffected. Nothing outside this class needs to change.

A test would fix the seed, or simply loop many times, and run each SabiranjeNivo method. It should then check:
- fake1, fake2, fake3 and fake4 are all at least 1;
- fake1 + fake2 equals fakerez1, and fake3 + fake4 equals fakerez2;
- the absolute difference between fakerez1 and Rezultat is 1, 1, 1 and 10 on the four levels;
- the absolute difference between fakerez2 and Rezultat is 2, 2, 10 and 20.

It should also force the smallest case on level one, Rezultat = 4 with the second total pushed down, and confirm the pair comes out as "1 + 1". Finally, it should confirm that neither wrong string ever begins with "0 + ".

@@ -2,7 +2,9 @@
  * Builds an addition comparison task with three parts: a shown sum PrviSabirak + DrugiSabirak, a
  * second pair with the same total that shares no addend with it, and two pairs whose totals are
  * slightly off. GenerishiSabiranje picks the level from GeneratorJednacine.TezinaSabiranje. The
- * level method fills the fields, and PosaljiRezultat sends them as strings to GeneratorJednacine.
+ * level method fills the fields, GenerishiNetacneZbirove builds the two wrong pairs for it with
+ * no zero addend, so they look like the right pairs, and PosaljiRezultat sends them as strings to
+ * GeneratorJednacine.
  */
 using UnityEngine;
 
@@ -79,26 +81,7 @@
 		Isti = true;
 
 		
-		if(RandomJe()){
-			fakerez1 = Rezultat+1;
-		}
-		else{
-			fakerez1 = Rezultat-1;
-		}
-		
-		if(RandomJe()){
-			fakerez2 = Rezultat+2;
-		}
-		else{
-			fakerez2 = Rezultat-2;
-		}
-		
-		// fake1 is 0..fakerez1-1, so fake2 is at least 1. For example, fakerez1 = 8 with fake1 = 5
-		// gives 5 + 3.
-		fake1 = Random.Range(0, fakerez1);
-		fake2 = fakerez1-fake1;
-		fake3 = Random.Range(0, fakerez2);
-		fake4 = fakerez2-fake3;
+		GenerishiNetacneZbirove(1, 2);
 	
 		
 	}
@@ -118,24 +101,7 @@
 		Isti = true;
 
 
-		if(RandomJe()){
-			fakerez1 = Rezultat+1;
-		}
-		else{
-			fakerez1 = Rezultat-1;
-		}
-		
-		if(RandomJe()){
-			fakerez2 = Rezultat+2;
-		}
-		else{
-			fakerez2 = Rezultat-2;
-		}
-		
-		fake1 = Random.Range(0, fakerez1);
-		fake2 = fakerez1-fake1;
-		fake3 = Random.Range(0, fakerez2);
-		fake4 = fakerez2-fake3;
+		GenerishiNetacneZbirove(1, 2);
 		
 		
 		
@@ -154,24 +120,7 @@
 		Isti = true;
 
 
-		if(RandomJe()){
-			fakerez1 = Rezultat+1;
-		}
-		else{
-			fakerez1 = Rezultat-1;
-		}
-		
-		if(RandomJe()){
-			fakerez2 = Rezultat+10;
-		}
-		else{
-			fakerez2 = Rezultat-10;
-		}
-		
-		fake1 = Random.Range(0, fakerez1);
-		fake2 = fakerez1-fake1;
-		fake3 = Random.Range(0, fakerez2);
-		fake4 = fakerez2-fake3;
+		GenerishiNetacneZbirove(1, 10);
 		
 	}
 	
@@ -189,27 +138,40 @@
 		Isti = true;
 
 
+		GenerishiNetacneZbirove(10, 20);
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Sets fakerez1 and fakerez2 to wrong totals that are off from Rezultat by pomak1 and pomak2,
+	/// each up or down at random, and splits each one into a wrong pair. Both addends of a wrong
+	/// pair are at least 1, like the addends of the pairs with the right total, so a zero never
+	/// gives a wrong pair away. Every level keeps both wrong totals at 2 or more, so this always
+	/// holds.
+	/// </summary>
+	private void GenerishiNetacneZbirove(int pomak1, int pomak2){
 		if(RandomJe()){
-			fakerez1 = Rezultat+10;
+			fakerez1 = Rezultat+pomak1;
 		}
 		else{
-			fakerez1 = Rezultat-10;
+			fakerez1 = Rezultat-pomak1;
 		}
 		
 		if(RandomJe()){
-			fakerez2 = Rezultat+20;
+			fakerez2 = Rezultat+pomak2;
 		}
 		else{
-			fakerez2 = Rezultat-20;
+			fakerez2 = Rezultat-pomak2;
 		}
 		
-		fake1 = Random.Range(0, fakerez1);
+		// fake1 is 1..fakerez1-1, so fake2 is at least 1 as well. For example, fakerez1 = 8 with
+		// fake1 = 5 gives 5 + 3, and fakerez2 = 2 always gives 1 + 1.
+		fake1 = Random.Range(1, fakerez1);
 		fake2 = fakerez1-fake1;
-		fake3 = Random.Range(0, fakerez2);
+		fake3 = Random.Range(1, fakerez2);
 		fake4 = fakerez2-fake3;
-		
-		
-		
 	}
 	
 	public void PosaljiRezultat(){
